A representative in the distribution network knows only the one it depends on, so the network can be followed upwards but not downwards. Code that has a regional office and needs the distributors under it must query REPRESENTANTES itself and repeat the reading of the type column. We want to ask a representative for those that depend on it directly, each fully loaded and ordered by name, with one query for the whole group. Having no dependents is normal and gives an empty result, as does a representative without an id. Existing loading and climbing must behave as today.

A representative carries Id, Nombre, Tipo and PadreId, and the only navigation next to those properties is GetPadreTipo, which looks for the first representative of a type going up. The persistor matches that: Recuperar selects a single row by REPRESENTANTE_ID and fills the object it was given. The link between parent and child is stored in PADRE_ID, so the opposite direction is already in the table. What is missing is a way to ask for it.

The need is real because the type is not a plain copy of a column. Recuperar turns "O" into OficinaRegional and everything else, an empty value included, into Distribuidor. Anyone listing the members under an office with their own SQL has to repeat that rule, and a slightly different version would classify the same row differently. So the downward read belongs in this persistor, and both reads should share one piece of code that turns a row into an object.

I add GetDependientes on the representative and RecuperarDependientes on the persistor. The query filters on PADRE_ID and selects REPRESENTANTE_ID along with the three columns Recuperar already reads. The mapping moves out of Recuperar into a private CargarFila that takes the target object and the row. Recuperar keeps its own query and its exception for a missing row, then calls CargarFila with the first row, so a single load gives the same Nombre, Tipo and PadreId as before.

One alternative is to read only the ids and call Recuperar on each, but an office with forty distributors would then cost forty-one queries where one is enough. Another is to fill a list of dependents inside Recuperar. That would add a query to every load, including each step of a climb that has no use for it. The zone code loads a distributor by id and, when it is not a regional office itself, climbs to one, so it would pay for lists it never reads. A separate method costs nothing until someone calls it.

Take representative 1, an office with PADRE_ID 0, representative 3 with PADRE_ID 1, and representative 7 with PADRE_ID 3. Today, loading 1 gives its name, OficinaRegional and PadreId 0, and nothing leads from there to 3. With the new method, asking 1 returns a list holding only 3, with Id 3 and PadreId 1. Representative 7 is not in it, because it hangs from 3. Asking 7 returns an empty list.

I stop at one level on purpose. A whole subtree would need either recursion or repeated queries, plus a decision about what to do if the data contains a loop. With a single level, a row that names itself as its parent merely shows up among its own dependents and nothing runs forever. A caller who wants more depth can ask each dependent in turn.

Id 0 needs care. A PadreId of 0 means there is no parent, so an object whose Id was never set would match every row storing 0 there and get the top of the network back as its dependents. GetDependientes therefore returns an empty list for Id 0 without querying. A nonzero Id that no row names as parent also gives an empty list and not an exception, even if that Id is not registered; Recuperar remains the way to check that a representative exists. The ordering is by NOMBRE alone, so two equal names come in whatever order the database picks.

Tests should pin down that an office returns its direct dependents and not the ones below them, that they come sorted by name, and that each has its Id, Nombre, Tipo and PadreId set. A dependent with an empty TIPO should come back as Distribuidor, exactly as when it is loaded alone. The empty cases deserve one test each: a representative nobody depends on, and one with Id 0. A plain load of an office and of a distributor should also be covered, since Recuperar now goes through the shared mapping.

@@ -2,9 +2,11 @@
  * Models a member of the distribution network, either a distributor or a regional office, with the
  * id of the representative it depends on. It is not a TmspObjetoDeNegocio. Each load builds a
  * TmspPersRepresentanteBrilalin on the "Config" session, which reads one REPRESENTANTES row by Id.
- * GetPadreTipo uses that persistor repeatedly to climb from parent to parent.
+ * GetPadreTipo uses that persistor repeatedly to climb from parent to parent. GetDependientes goes
+ * one level down and reads all the rows whose PADRE_ID is this Id in a single query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrilalinComun
@@ -25,6 +27,19 @@
         public string Nombre { get; set; }
         public TmspTipoRepresentanteZennerex Tipo { get; set; }
         public int PadreId { get; set; }
+
+        /// <summary>
+        /// Representantes que dependen directamente de este, ordenados por nombre. Sólo baja un
+        /// nivel en la red; si no hay ninguno devuelve una lista vacía.
+        /// </summary>
+        public List<TmspBoRepresentanteBrilalin> GetDependientes()
+        {
+            // In PadreId, 0 means "no parent" and not a representative. Querying for it could
+            // bring back the top of the network.
+            if (Id == 0)
+                return new List<TmspBoRepresentanteBrilalin>();
+            return new TmspPersRepresentanteBrilalin(this).RecuperarDependientes();
+        }
 
         //Primer representante del tipo dado hacia arriba en la red
         public TmspBoRepresentanteBrilalin GetPadreTipo(TmspTipoRepresentanteZennerex ATipo)
@@ -60,6 +75,23 @@
             SetSesion("Config");
         }
 
+        //Representantes cuyo padre es FRepresentante, ya cargados
+        public List<TmspBoRepresentanteBrilalin> RecuperarDependientes()
+        {
+            FSesionBD.SetQuery("SELECT REPRESENTANTE_ID, NOMBRE, TIPO, PADRE_ID FROM REPRESENTANTES WHERE PADRE_ID = @PADRE_ID ORDER BY NOMBRE");
+            FSesionBD.SetQueryParamAsId("PADRE_ID", FRepresentante.Id);
+            DataTable lTabla = FSesionBD.EjecutarQueryVista();
+            List<TmspBoRepresentanteBrilalin> lDependientes = new List<TmspBoRepresentanteBrilalin>();
+            foreach (DataRow lFila in lTabla.Rows)
+            {
+                TmspBoRepresentanteBrilalin lDependiente = new TmspBoRepresentanteBrilalin();
+                lDependiente.Id = TmspOpcion.OpcStrToInt(lFila["REPRESENTANTE_ID"].ToString());
+                CargarFila(lDependiente, lFila);
+                lDependientes.Add(lDependiente);
+            }
+            return lDependientes;
+        }
+
         public override void Recuperar()
         {
             FSesionBD.SetQuery("SELECT NOMBRE, TIPO, PADRE_ID FROM REPRESENTANTES WHERE REPRESENTANTE_ID = @REPRESENTANTE_ID");
@@ -68,13 +100,19 @@
             if (lTabla.Rows.Count == 0)
                 throw new TmspException("El representante " + FRepresentante.Id + " no está registrado.",
                     (int)ECodigoErrorModulo.eErrorRegNoExiste, "TmspPersRepresentanteBrilalin");
-            FRepresentante.Nombre = lTabla.Rows[0]["NOMBRE"].ToString();
+            CargarFila(FRepresentante, lTabla.Rows[0]);
+        }
+
+        //Pasa al objeto las columnas comunes a todas las lecturas; el Id lo pone quien llama
+        private static void CargarFila(TmspBoRepresentanteBrilalin ARepresentante, DataRow AFila)
+        {
+            ARepresentante.Nombre = AFila["NOMBRE"].ToString();
             // Only "O" means regional office; any other value, an empty one included, becomes
             // Distribuidor.
-            FRepresentante.Tipo = lTabla.Rows[0]["TIPO"].ToString() == "O"
+            ARepresentante.Tipo = AFila["TIPO"].ToString() == "O"
                 ? TmspBoRepresentanteBrilalin.TmspTipoRepresentanteZennerex.OficinaRegional
                 : TmspBoRepresentanteBrilalin.TmspTipoRepresentanteZennerex.Distribuidor;
-            FRepresentante.PadreId = TmspOpcion.OpcStrToInt(lTabla.Rows[0]["PADRE_ID"].ToString());
+            ARepresentante.PadreId = TmspOpcion.OpcStrToInt(AFila["PADRE_ID"].ToString());
         }
     }
 }
